When the OLE DB command builder is given an adapter or command that is not an OLE DB one, or null, it throws an ArgumentException with no explanation, so a provider mix-up and a missing object look the same in a log. The exception should say which type was expected, what was received (or that it was null), and which argument was at fault. What is accepted or rejected, and the exception type, must not change.

The constructor, the DataAdapter setter and CheckType all work alike: an as cast to the OleDb type, a test for null, then a bare throw of ArgumentException. The cast folds two different mistakes into one null, and the throw then discards the only facts that could tell them apart. What reaches a log is the framework's generic text for an argument error and an empty ParamName. DbUtils builds this object straight from an adapter it holds, so a mismatch there probably means the configured provider and the adapter disagree, and that is what the person reading the log needs to see.

The original reference is still in scope at each throw, as adapter, value or command, so nothing has to be carried around to describe it. I want one private static helper, WrongType, that takes the expected type, the rejected object and the parameter name and returns the exception. Returning it, rather than throwing inside the helper, keeps the throw keyword at each check, so the stack trace still starts in the member that refused the argument and the compiler still sees the branch end there. Writing the text out three times would work too, but the wordings would drift apart.

Take new OleDbCommandBuilder(adapter) with a SqlDataAdapter. Today it gives an ArgumentException whose ParamName is null and whose message mentions neither type. With the helper the message reads "Expected an argument of type System.Data.OleDb.OleDbDataAdapter, but got System.Data.SqlClient.SqlDataAdapter." and ParamName is "adapter". Assigning null to DataAdapter gives the same generic exception today; afterwards the text ends in "but got null." and ParamName is "value". The framework appends the parameter name to Message in its own format.

It is tempting to throw ArgumentNullException for the null case, but I leave that alone. It derives from ArgumentException, so most handlers would cope, yet code or tests that compare the exact type would see a difference, and the message already separates the two cases. I also report only type names. A command's text or an adapter's connection details might help now and then, but they can hold data that does not belong in a log. GetType is called only once the object is known not to be null, so the diagnostic cannot itself fail on the null case. The checks themselves keep their conditions, so every OleDb adapter or command accepted today is still accepted.

The comment at the top of the file says the exception carries no message, which stops being true, so it has to be reworded along with the throws. A test should cover the constructor, the setter and DeriveParameters, each with null and with an object from another provider. It should pin the exact exception type, the ParamName, and that Message contains the expected type name plus either the received type name or "null". It should not compare the whole Message, since the suffix the framework adds differs between runtimes.

@@ -2,7 +2,7 @@
  * Adapts an OLE DB command builder from the Stubs.OleDb namespace to ICommandBuilder. Every
  * property and method forwards to the one wrapped instance held in m_commandBuilder. Adapter and
  * command arguments must be OleDb types; anything else, null included, is rejected with an
- * ArgumentException that carries no message.
+ * ArgumentException that names the argument, the expected type and the type received (or null).
  */
 using System;
 using System.Data ;
@@ -24,7 +24,7 @@
 			OleDbDataAdapter sqlAdapter = adapter as OleDbDataAdapter ;
 			if(sqlAdapter == null)
 			{
-				throw new ArgumentException();
+				throw WrongType(typeof(OleDbDataAdapter), adapter, "adapter");
 			}
 			m_commandBuilder = new Stubs.OleDb.OleDbCommandBuilder(sqlAdapter);
 		}
@@ -48,7 +48,7 @@
 				OleDbDataAdapter sqlAdapter = value as OleDbDataAdapter ;
 				if(sqlAdapter == null)
 				{
-					throw new ArgumentException();
+					throw WrongType(typeof(OleDbDataAdapter), value, "value");
 				}
 				m_commandBuilder.DataAdapter = sqlAdapter;
 			}
@@ -127,10 +127,30 @@
 			OleDbCommand sqlCommand = command as OleDbCommand ;
 			if(sqlCommand == null)
 			{
-				throw new ArgumentException();
+				throw WrongType(typeof(OleDbCommand), command, "command");
 			}
 			
 			return sqlCommand ;
 		}
+
+		/// <summary>
+		/// Builds the exception for a rejected argument. The as casts turn null and a foreign
+		/// type into the same null, so the message is made from the original reference to tell
+		/// the two apart. Only type names are reported, never command text or connection data.
+		/// </summary>
+		private static ArgumentException WrongType(Type expected, object actual, string paramName)
+		{
+			string received = "null";
+			if(actual != null)
+			{
+				received = actual.GetType().FullName;
+			}
+
+			string message = string.Format(
+				"Expected an argument of type {0}, but got {1}.",
+				expected.FullName,
+				received);
+			return new ArgumentException(message, paramName);
+		}
 	}
 }
